When a freight package rate is requested, the three package dimensions go to the rate calculator exactly as they were typed in, even if the longest side was entered as width or height. Size rules normally treat length as the longest side, so the same box can be rated differently depending on how it was keyed. Freight rating should always treat the longest side as the length. Incomplete dimensions should stay as entered.

CreateFreightPackageRateCalculator builds a ShiptShippingService straight from its parameters, and length, width and height go in just as the caller supplies them. Nothing there relates the three numbers to each other. All three are plain ints, so a box entered with its longest side as the height is accepted silently. Carrier size rules usually measure girth around the two shorter sides and take length as the longest, so a calculator that trusts its length argument can judge the same box differently depending on the order in which it was keyed. Whether ShiptShippingService already reorders the sides itself still has to be checked. If it does, handing it the longest side first should do no harm.

I want to settle this just before the calculator is built, because that is where this carrier's module turns loose values into a rating object. Sorting all three sides would also work, but it would shuffle width and height on boxes whose length is already correct, and I would rather leave those requests exactly as they are. So only the longest side moves: it trades places with length, and the third side stays put. A private helper with ref parameters suits this, because it changes only the method's own copies of the ints and the long constructor call keeps its argument order.

Take a box entered as 10 by 40 by 12. Today the calculator receives length 10, width 40, height 12. With the new rule it receives 40, 10, 12. A box entered as 12 by 10 by 40 goes through as typed today and becomes 40, 10, 12 as well. A box entered as 40 by 10 by 12 is passed as 40, 10, 12 both before and after. The product of the sides never changes, so anything based purely on volume should come out the same. Only rules that look at a particular side can move.

Zero needs care. A caller may well send 0 for a side that was never measured, and the calculator may read a zero length as a sign that dimensions are missing. Swapping 0, 12, 10 into 12, 0, 10 would hide that sign, so whenever any side is zero or negative all three stay as received. Ties matter too: for 10, 40, 40 the width is the one swapped, giving 40, 10, 40, and when length equals the longest side nothing moves.

The surcharge method hands its package items to ShiptRateEngine unchanged, and I leave that alone: the request concerns the freight package rate, and how the engine reads item dimensions is a separate question. The comment at the top of the file says there is no logic beyond construction, which stops being true, so it has to mention the exception. Tests should pin down the longest side arriving in each of the three positions, a tie, an already correct box, and a set containing a zero, checking the values that reach the calculator.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rating objects for this carrier: a weight calculator, a freight package rate
- * calculator and a ShiptRateEngine for surcharges. Each is built new from the method's arguments,
- * with no other logic. The two rate methods take overlapping parameters in different orders, so
+ * calculator and a ShiptRateEngine for surcharges. Each is built new from the method's arguments.
+ * The only other logic is that freight package rates always get the longest side as the length.
+ * The two rate methods take overlapping parameters in different orders, so
  * each call must match its own constructor.
  */
 using System;
@@ -25,10 +26,36 @@
         /// </summary>
         public override WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator CreateFreightPackageRateCalculator(string siteName, string carrierAbbreviation, string siteServiceCode, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, string freightClass, string freightCompany, decimal freightDiscount, decimal freightTotalWeight, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
+            PutLongestSideFirst(ref length, ref width, ref height);
+
             // freightClass, freightCompany, freightDiscount and freightTotalWeight are not passed
-            // on. The values from siteName through shipDate keep their order, and declaredValue,
+            // on. The arguments from siteName through shipDate keep their order, and declaredValue,
             // isResidential and isSaturdayDelivery follow straight after shipDate.
             return new ShiptShippingService(siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, countryIsoType, actualWeight, length, width, height, shipDate, declaredValue, isResidential, isSaturdayDelivery);
+        }
+
+        /// <summary>
+        /// Swaps the longest side into length. The sides stay as received when length is already the longest, or
+        /// when any of them is zero or less, since the dimensions are then incomplete.
+        /// </summary>
+        private static void PutLongestSideFirst(ref int length, ref int width, ref int height)
+        {
+            if (length <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            int receivedLength = length;
+            if (width > length && width >= height)
+            {
+                length = width;
+                width = receivedLength;
+            }
+            else if (height > length)
+            {
+                length = height;
+                height = receivedLength;
+            }
         }
 
         /// <summary>
